A value can be checked against a list of allowed characters as a plain string, but a validator has no rule for it, so authors wrap the check in Must and the message cannot say which characters were wrong. Offer this as a rule that lets empty values pass, with the rejected characters available to message texts as {InvalidCharacters}, and to plain string callers too. Existing check results must not change.

HasOnlyCharactersFromList walks the string and returns false at the first character missing from characterList. That answers yes or no and drops the useful detail, namely which character failed. On the rule side, OnlyNumbersAndCharacters covers one fixed set through a regex, but nothing there takes a caller's list. A validator has to put the plain check inside Must, and then an optional field fails when it is empty, because the guard at the top of HasOnlyCharactersFromList returns false for an empty string.

I want the rule to follow its regex neighbour, where the "*" lets an empty string match. So OnlyCharactersFromList passes null and empty itself before it looks at the list, and a required field needs a separate rule for that. Turning the list into a regex character class would be the other obvious route, but then "-", "]" and "^" in the list need careful escaping, and a failed match still doesn't tell me which characters were at fault. Comparing characters directly avoids both problems.

The core becomes GetCharactersNotInList, which returns each character absent from the list once, in order of first appearance. HasOnlyCharactersFromList keeps its guard and then asks whether that result is empty, so the check and the rule share one definition of "allowed". It no longer stops at the first bad character, which hardly matters for form-sized input. The rule uses the Must overload that receives the validation context and, on failure only, appends the result to the MessageFormatter under InvalidCharacters. A text that doesn't mention the placeholder is unaffected.

Take "A1B1A" with the list "0123456789". Today HasOnlyCharactersFromList returns false and that is all a caller learns. With the change it still returns false, GetCharactersNotInList gives "AB", and a message such as "Not allowed: {InvalidCharacters}" reads "Not allowed: AB". With "2024" the helper gives an empty string, so the check stays true and the rule passes. An empty value still gets false from the plain check but passes the rule; that difference is deliberate, and I state it in the rule's comment.

Comparison stays case-sensitive, as Contains on the string already is. An empty list makes every character a rejected one, so the rule fails any non-empty value, which agrees with the plain check. Characters outside the basic plane are handled as two separate chars, so several different emoji could look garbled in the message, though the verdict is still right. A resource text that goes through string.Format would need doubled braces around the placeholder. Tests should pin the "A1B1A" result including order and de-duplication, the rule passing null and "", the plain check still returning false for "", a list containing "-" and "]", and the placeholder being filled in the final message.

@@ -60,15 +60,16 @@
 			if (string.IsNullOrEmpty(characterList) || string.IsNullOrEmpty(s))
 				return false;
 
-			var stringInArray = s.ToArray();
+			return s.GetCharactersNotInList(characterList).Length == 0;
+		}
 
-			foreach (var c in stringInArray)
-			{
-				if (!characterList.Contains(c))
-					return false;
-			}
-
-			return true;
+		/// <summary>
+		/// Each character of s that is missing from characterList, once and in order of first
+		/// appearance: "A1B1A" against "0123456789" gives "AB".
+		/// </summary>
+		public static string GetCharactersNotInList(this string s, string characterList)
+		{
+			return string.Concat(s.Where(c => !characterList.Contains(c)).Distinct());
 		}
 
 		public static IRuleBuilderOptions<T, TProperty> WithResourceMessage<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, IStringLocalizer resource, string resourceKey)
@@ -123,6 +124,28 @@
 			return rule.Matches("^[a-zA-Z0-9]*$");
 		}
 
+		/// <summary>
+		/// Null or empty passes, unlike HasOnlyCharactersFromList. The message may use
+		/// {InvalidCharacters} to show the characters that were rejected.
+		/// </summary>
+		public static IRuleBuilderOptions<T, string?> OnlyCharactersFromList<T>(this IRuleBuilder<T, string?> rule, string characterList)
+		{
+			return rule.Must((_, val, context) =>
+			{
+				if (string.IsNullOrEmpty(val))
+					return true;
+
+				var invalidCharacters = val.GetCharactersNotInList(characterList);
+
+				if (invalidCharacters.Length == 0)
+					return true;
+
+				context.MessageFormatter.AppendArgument("InvalidCharacters", invalidCharacters);
+
+				return false;
+			});
+		}
+
 		public static IRuleBuilderOptions<T, string?> ValidName<T>(this IRuleBuilder<T, string?> rule)
 		{
 			// Allows letters, hyphens, whitespace and apostrophes, so "O'Neil-Smith" passes and
